The equipment screen marks items that the base card can't use, but nothing records why an item is refused. The model works through the rarity limit and the card, character and element restrictions, then keeps only a yes/no flag. The screen therefore can't tell a player whether the item is too rare for the card or reserved for someone else.

Make the reasons for a refusal available for each fetched entry, including when several apply at once. Which items count as usable must not change, and neither must the existing flag.

FetchThumbnailInfos creates one ThumbnailBaseInfo per item and calls isAvailable for it. When the result is false, it sets _noAvailable to true on the entry. That single bool is all that survives the check, although isAvailable has just compared a rarity and walked up to three lists to reach it.

The cause is the return type. A rarity that is too high leaves through an early return false, and a failed restriction ends in the local isElementMissing. Both arrive in the fetch loop as the same false. A screen that wants to explain the refusal would have to repeat the rules itself, including the rounding of the card rarity to a multiple of ten and the special meaning of 0 in the lists. Two copies of those rules would sooner or later disagree.

The reason therefore has to come from the check itself. I replace isAvailable with findRefusal, which returns an EquipmentRefusal value, and None means the card can use the item. The fetch loop derives _noAvailable from that value, so the flag and the explanation come from one evaluation and can't contradict each other.

EquipmentRefusal is a flags enum because several reasons can hold together. An item can be too rare and also belong to another character, and naming only the rarity would send the player off to raise the card for nothing. For that reason I also drop the early return on rarity: the rarity result is combined with the restriction result. Usability stays the same, since a rarity refusal still gives a value other than None whatever the lists say.

The restriction part needs care, because its present behaviour depends on order. The lists are visited as card ids, character ids, character elements. A match in any of them returns true at once. A 0 entry stops the current list and sets isElementMissing to true, but the next list that isn't null sets it back to false. A null list changes nothing, and three null lists leave the initial true.

It is tempting to tidy this so that a 0 anywhere opens the item to everyone, but that would make some refused items usable. The master data, and probably the server as well, may rely on the current outcome, so I keep it exactly. In the new findRestrictionRefusal, a refused list adds its own reason, an open list resets the collected reasons to None, an absent list is skipped, and a match returns None straight away.

This accumulation agrees with the old bool. If the last list that isn't null is open, the reasons are reset and the result is None, where the old code returned true. If that list refuses, at least its own reason is set, where the old code returned false. The reset also gives a sensible explanation, because reasons collected before an open list no longer decide the outcome.

Take a card of rarity 23 with character id 7, and equipment of rarity 40 whose only list is character ids [3]. Today the card rarity rounds up to 30, 30 is less than 40, and isAvailable returns false before it looks at the characters. With the new lines the rarity comparison gives Rarity and the character list gives Character, so the entry is recorded with both and _noAvailable is still true.

Now take equipment within the rarity limit, with card ids [0], character ids [3] and a null element list, for the same card. Today the 0 sets isElementMissing to true, the character list sets it back to false, nothing matches, and the result is false. The new code resets on the card list and then adds Character, so the item is still refused and the only reason given is Character. If the lists are card ids [5] and character ids [0] instead, and the card's id isn't 5, the present result is true, and the new one is None.

Two smaller cases inside a list also have to survive. A list that is empty but not null refuses today, because isElementMissing becomes false and the loop never runs. checkRestriction falls through its loop in the same way and returns Refused. A 0 placed before a matching id wins today because the loop breaks there, and checkRestriction also tests for 0 first and returns Open. Its id parameter is a long, so any of the usual integer id types on the card side can be passed without a cast.

For storage I use a dictionary in the model, keyed by the entry. The alternative is a new field next to _noAvailable on the variable data, but that type belongs to another file and is probably shared with other screens. Only refused entries are stored, so GetEquipmentRefusal returns None for a usable entry and also for an entry that isn't from the latest fetch. The screen already receives ThumbnailBaseInfo values from the click and long press observables, so it can pass such a value straight to the method. I expect these to be the same instances the model created, but that is worth confirming in the thumbnail view.

The dictionary is filled as a local during the loop and assigned next to _thumbnailInfoList. A repeated fetch therefore replaces the list and the reasons together, and an exception halfway through the loop leaves the previous pair in place. The field starts as an empty dictionary, so asking before the first fetch gives None and doesn't fail.

The signature of FetchThumbnailInfos doesn't change, and Equipment.cs keeps calling it with the API result and the base card. The only thing a caller gains is the new public method and its enum. I leave the wording of any message to the screen, since the model has no display text of its own in this code.

Tests should run a fetch and look at both _noAvailable and GetEquipmentRefusal for each entry, asserting that the flag is set exactly when the reason isn't None. The useful cases are rarity alone, rarity together with a character restriction, a match in a later list after a refusal in an earlier one, a 0 before and after a refusing list, an empty list, and three null lists. A second fetch with a different card should show that old reasons don't linger.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's equipment as thumbnail entries for the equipment screen. FetchThumbnailInfos
  * builds one entry per item in the API list, marks the item currently set on the base card, flags
- * items the card can't use, and sorts. sort keeps only entries with an equipment attribute and
+ * items the card can't use, records why, and sorts. GetEquipmentRefusal returns the recorded
+ * reasons for an entry. sort keeps only entries with an equipment attribute and
  * orders them by the current sort key, then by equipment id. GetThumbnailListInfos cuts the sorted
  * array into rows of six for the scroll view. Taps and long presses reach subscribers through two
  * lazily created subjects, so the screen must subscribe before events are forwarded.
@@ -18,6 +19,25 @@
 
 namespace Torrenia.Fc.Equipment
 {
+    /**
+     * 装備できない理由.
+     * 複数の理由が同時に成り立つことがある.
+     */
+    [Flags]
+    public enum EquipmentRefusal
+    {
+        /** 装備できる. */
+        None = 0,
+        /** 装備のレアリティが高すぎる. */
+        Rarity = 1,
+        /** 装備可能なカードではない. */
+        Card = 2,
+        /** 装備可能なキャラクターではない. */
+        Character = 4,
+        /** 装備可能な属性ではない. */
+        Element = 8
+    }
+
     /** 装備カードモデル. */
 	public class EquipmentModel : CardSortModel
     {
@@ -31,6 +51,8 @@
         private Subject<ThumbnailBaseInfo> _onClickThumbnail;
         /** セレクト装備. */
         private ThumbnailBaseInfo _selectInfo;
+        /** 装備できないサムネイル情報とその理由. */
+        private Dictionary<ThumbnailBaseInfo, EquipmentRefusal> _refusals = new Dictionary<ThumbnailBaseInfo, EquipmentRefusal>();
         /** このカードの情報. */
         public ThumbnailBaseInfo _baseUserCardInfo;
         /**
@@ -72,6 +94,7 @@
 
             List<Dictionary<string, object>> infoList = JsonObject.GetListJsonDicForKey(result._data, DefsJsonKey.Equipment.USER_EQUIPMENT_LIST);
             List<ThumbnailBaseInfo> list = new List<ThumbnailBaseInfo>();
+            Dictionary<ThumbnailBaseInfo, EquipmentRefusal> refusals = new Dictionary<ThumbnailBaseInfo, EquipmentRefusal>();
             foreach (Dictionary<string, object> info in infoList)
             {
                 ThumbnailBaseInfo thumbnailInfo = new ThumbnailBaseInfo();
@@ -86,16 +109,20 @@
                 }
 
                 // Unusable items stay in the list with a flag, and the screen ignores taps on
-                // them.
-                if (!isAvailable(thumbnailInfo, equippedUserCardInfo))
+                // them. The reasons are kept for GetEquipmentRefusal.
+                EquipmentRefusal refusal = this.findRefusal(thumbnailInfo, equippedUserCardInfo);
+                if (refusal != EquipmentRefusal.None)
                 {
                     thumbnailInfo._Equipment._EquipmentVariableData._noAvailable = true;
+                    refusals[thumbnailInfo] = refusal;
                 }
                 
                 list.Add(thumbnailInfo);
             }
             // The unfiltered list is kept, so each sort call filters and orders it again.
             this._thumbnailInfoList = list.ToArray();
+            // Replaced together with the list, so reasons from an earlier fetch don't linger.
+            this._refusals = refusals;
             this.sort();
 
             yield return null;
@@ -132,6 +159,18 @@
 
             return result.ToArray();
         }
+        /**
+         * 装備できない理由を取得する.
+         * @param info サムネイル情報
+         * @return 装備できない理由。装備できる時はNone
+         */
+        public EquipmentRefusal GetEquipmentRefusal(ThumbnailBaseInfo info)
+        {
+            // Only refused entries are recorded, so a usable entry, or one that is not from the
+            // latest fetch, gives None.
+            EquipmentRefusal refusal;
+            return this._refusals.TryGetValue(info, out refusal) ? refusal : EquipmentRefusal.None;
+        }
         /** 戦士情報をソートする. */
         public override void sort()
         {
@@ -167,12 +206,12 @@
             }).ToList();
         }
         /**
-         * 装備箇所が使用可能かを判定する.
+         * 装備できない理由を全て調べる.
          * @param _baseInfo サムネイル情報
          * @param equippedUserCardInfo ユーザが持っている戦士情報
-         * @return 使用出来る時true、そうじゃなければfalse
-         */
-        private bool isAvailable(ThumbnailBaseInfo _baseInfo, ThumbnailBaseInfo equippedUserCardInfo)
+         * @return 装備できない理由。使用出来る時はNone
+         */
+        private EquipmentRefusal findRefusal(ThumbnailBaseInfo _baseInfo, ThumbnailBaseInfo equippedUserCardInfo)
         {
             // 装備レアリティを確認
             int rarity10 = equippedUserCardInfo._Card._CardMaster.Rarity;
@@ -180,56 +219,90 @@
             // The card rarity is rounded up to a multiple of ten (23 gives 30, 30 stays 30), and
             // equipment rarer than that is refused.
             rarity10 = Mathf.CeilToInt(rarity10 / 10f) * 10;
-            if (rarity10 < equipmentRarity) return false;
-
-            // Any match in the three lists returns true. A 0 entry stops that list and sets the
-            // flag true, but each later non-null list resets it to false. So with card ids [0] and
-            // character ids [3] that don't match, the result is false. With all three lists null,
-            // it is true.
-            bool isElementMissing = true;
-            //装備箇所処理の中に、cardだけのところ
-            int[] availableCardIds = _baseInfo._Equipment._EquipmentMaster.AvailableCardIds;
-            if (availableCardIds != null)
-            {
-                isElementMissing = false;
-                foreach (int cardId in availableCardIds)
+            EquipmentRefusal rarityRefusal = (rarity10 < equipmentRarity) ? EquipmentRefusal.Rarity : EquipmentRefusal.None;
+
+            // The restrictions are checked even when the rarity refuses, so every reason is
+            // reported at once.
+            return rarityRefusal | this.findRestrictionRefusal(_baseInfo, equippedUserCardInfo);
+        }
+        /**
+         * カード、キャラクター、属性の制限から、装備できない理由を調べる.
+         * @param _baseInfo サムネイル情報
+         * @param equippedUserCardInfo ユーザが持っている戦士情報
+         * @return 装備できない理由。制限に掛からない時はNone
+         */
+        private EquipmentRefusal findRestrictionRefusal(ThumbnailBaseInfo _baseInfo, ThumbnailBaseInfo equippedUserCardInfo)
+        {
+            // kinds and results run in parallel, and their order matters below.
+            EquipmentRefusal[] kinds = new EquipmentRefusal[]
+            {
+                EquipmentRefusal.Card,
+                EquipmentRefusal.Character,
+                EquipmentRefusal.Element
+            };
+            RestrictionResult[] results = new RestrictionResult[]
+            {
+                //装備箇所処理の中に、cardだけのところ
+                this.checkRestriction(_baseInfo._Equipment._EquipmentMaster.AvailableCardIds,
+                    equippedUserCardInfo._Card._CardMaster.CardId),
+                //装備箇所処理の中に、キャラクターだけのところ
+                this.checkRestriction(_baseInfo._Equipment._EquipmentMaster.AvailableCharacterIds,
+                    equippedUserCardInfo._Card._CardMaster.CharacterId),
+                //装備箇所処理の中に、属性だけのところ
+                this.checkRestriction(_baseInfo._Equipment._EquipmentMaster.AvailableCharacterElements,
+                    (int)equippedUserCardInfo._Card._CardMaster.Element)
+            };
+
+            // Any match makes the item usable. An open list drops the reasons collected so far,
+            // but a later list can still refuse. So card ids [0] and character ids [3] that don't
+            // match give Character, while card ids [5] and character ids [0] give None. With all
+            // three lists null, the result is None.
+            EquipmentRefusal refusal = EquipmentRefusal.None;
+            for (int i = 0; results.Length > i; i++)
+            {
+                switch (results[i])
                 {
-                    if (cardId == 0) { isElementMissing = true; break; }
-                    else if (equippedUserCardInfo._Card._CardMaster.CardId == cardId)
-                    {
-                        return true;
-                    }
+                    case RestrictionResult.Matched:
+                        return EquipmentRefusal.None;
+                    case RestrictionResult.Open:
+                        refusal = EquipmentRefusal.None;
+                        break;
+                    case RestrictionResult.Refused:
+                        refusal |= kinds[i];
+                        break;
                 }
             }
-            //装備箇所処理の中に、キャラクターだけのところ
-            int[] availableCharacterIds = _baseInfo._Equipment._EquipmentMaster.AvailableCharacterIds;
-            if (availableCharacterIds != null)
-            {
-                isElementMissing = false;
-                foreach (int characterId in availableCharacterIds)
-                {
-                    if (characterId == 0) { isElementMissing = true; break; }
-                    else if (equippedUserCardInfo._Card._CardMaster.CharacterId == characterId)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            int[] availableCharacterElements = _baseInfo._Equipment._EquipmentMaster.AvailableCharacterElements;
-            if (availableCharacterElements != null)
-            {
-                isElementMissing = false;
-                foreach (int characterElement in availableCharacterElements)
-                {
-                    if (characterElement == 0) { isElementMissing = true; break; }
-                    else if ((int)equippedUserCardInfo._Card._CardMaster.Element == characterElement)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return isElementMissing;
+            return refusal;
+        }
+        /** 一つの制限リストを調べた結果. */
+        private enum RestrictionResult
+        {
+            /** リストが無い. */
+            Absent,
+            /** 0が入っていて、制限しない. */
+            Open,
+            /** 一致するIDがある. */
+            Matched,
+            /** 一致するIDが無い. */
+            Refused
+        }
+        /**
+         * 一つの制限リストを調べる.
+         * @param availableIds 装備可能なIDリスト
+         * @param id 戦士側のID
+         * @return 調べた結果
+         */
+        private RestrictionResult checkRestriction(int[] availableIds, long id)
+        {
+            if (availableIds == null) return RestrictionResult.Absent;
+
+            // A 0 ends the list, so ids after it are not compared. An empty list refuses.
+            foreach (int availableId in availableIds)
+            {
+                if (availableId == 0) return RestrictionResult.Open;
+                if (availableId == id) return RestrictionResult.Matched;
+            }
+            return RestrictionResult.Refused;
         }
         /** サムネイルだけを更新する. */
         public void updateThumbnailOnly()
